The ray source tests share one fixture, and the status they write while playing the tube's PLC stays behind. The measured voltage, interlock, vacuum and warm-up status are not put back in the tests that write them. The tube error is cleared only if every earlier check in its test passes, so one failure can hand a faulty tube to the tests after it. Each test should leave the PLC status variables it wrote at 0, whether it passes or fails. We also want a check that the service reports a released interlock and a cleared tube error.

The header comment states the arrangement openly: the service is initialized once for all tests in RaySourceTests, and variable values carry from one test to the next. Sharing the service is reasonable. Sharing the simulated tube's condition is not, because a status value is something a single test invents for its own purpose, and nothing in the next test says that it is there.

The error test shows the weakness best. It writes Di_Interlock as 1, PLC_stat.u32_vacuum as 2 and Tube_error[0] as 6152, and only the last of these is cleared. That clearing is also the final statement of the method, after the wait for the pushed error message. WaitUntil fails the test when its condition does not hold in time, so in exactly the run where something is wrong, the clearing never happens and the tube keeps reporting an error. A later failure could then be a consequence of the first one, and whoever reads the results has to work out which is which.

The voltage test has the smaller form of the same problem. It writes 79.5 to PLC_stat.r32_TubeVoltage_kV_ist, waits for ReadVoltage to return it, and ends. The warm-up test already has to defend itself against this: its comment says that it waits for 40 kV before subscribing because of voltages other tests leave. I keep that wait, since status arrives asynchronously and an old value can still be on its way, but it should not be the only protection.

What I want is cleanup that is tied to leaving the test rather than to reaching its last line. A using declaration does that in C#, and the fixture is the natural owner because it already holds the PLC connection and PlcWrite. So the fixture gets PlcResetAfter, which takes the variable names and returns a disposable. Disposing it writes 0 to each name through PlcWrite. The small class behind it stays private to the fixture, so tests see only IDisposable.

I considered recording the old values with PlcRead and writing those back. That looks more general, but the fixture starts from deleted variable storage, and I would have to check what a variable that was never written reads as before trusting it as something to write back. It would also faithfully restore a bad value left by someone else. Writing 0 is simpler and follows what the error test already does for Tube_error[0]. A try/finally in each test would work too, but it would repeat the same list of writes at the bottom of three tests and indent their bodies for no gain.

The scope is opened before the first write it covers. In the error test it names Di_Interlock, PLC_stat.u32_vacuum and Tube_error[0], and the manual clearing at the end goes away because the scope now does it on every path. In the warm-up test it names the warm-up code, the measured voltage and the measured current. In the voltage test it names the measured voltage only. I leave the PC_cmd variables alone: those are the commands the service writes, so they belong to its state, which still carries over by design. The header comment has to say this distinction, since its present wording would no longer be true.

Take the error test with the wait for the pushed message failing. Under the present lines the method stops there, and the tube is left with interlock 1, vacuum 2 and error 6152. Under the new lines the exception leaves the method through the using declaration, and all three variables are written as 0. When the test passes, the present lines leave interlock 1, vacuum 2 and error 0, while the new ones leave three zeros. For the voltage test, the measured value after a pass is 79.5 today and 0 afterwards.

The reset writes do not wait for the service to notice them. I prefer that, because an assertion inside Dispose could hide the failure that caused the early exit. It does mean a following test may briefly see an old status, so tests still have to wait for the values they themselves write, as the voltage test does with 79.5.

The new behaviour deserves its own case, and it fills a gap in coverage at the same time. The error test checks the way into a fault but never the way out: nothing there asks whether the service reports the interlock as released or the error as gone. The new test raises both inside a using block, waits until the service reports an active interlock and error 1808, leaves the block, and then waits for the interlock to read false and the tube error to read 0000.

The value 0000 is an inference for the tube error. The existing test expects it for the system error when none has been written, and 1808 is the four-digit hex form of 6152, so a tube error of 0 probably reads the same way. Waiting for the active state first matters: without it, the final checks could pass on an idle status from before the writes, and the test would prove nothing about clearing.

@@ -3,7 +3,8 @@
  * connects to the same PVI variables as the tube's PLC, so it can read the commands the service
  * writes and write the status the service reads. RaySourceFixture builds the container, deletes
  * the stored variables, connects as the PLC and then initializes the service once for all tests in
- * RaySourceTests, so variable values and service state carry from one test to the next. WaitUntil
+ * RaySourceTests, so service state and the commands it writes carry from one test to the next. The
+ * status variables a test writes as the PLC do not: PlcResetAfter sets them back to 0. WaitUntil
  * polls because status reaches the service asynchronously. RaySourceRuleTests uses no PLC and
  * checks the progress rules and the config save and load on their own.
  */
@@ -114,7 +115,34 @@
         return value;
     }
 
+    /// <summary>
+    /// Takes the names of the status variables a test writes as the PLC. Disposing the result
+    /// writes 0 to each of them, also when the test fails halfway, so later tests do not inherit
+    /// its tube status.
+    /// </summary>
+    public IDisposable PlcResetAfter(params string[] names) => new PlcReset(this, names);
+
     public void Dispose() => Service.Dispose();
+
+    /// <summary>
+    /// Does not wait for the service to see the zeros; a test that needs them waits itself.
+    /// </summary>
+    private sealed class PlcReset : IDisposable
+    {
+        private readonly RaySourceFixture _fixture;
+        private readonly string[] _names;
+
+        public PlcReset(RaySourceFixture fixture, string[] names)
+        {
+            _fixture = fixture;
+            _names = names;
+        }
+
+        public void Dispose()
+        {
+            foreach (var name in _names) _fixture.PlcWrite(name, "0");
+        }
+    }
 }
 
 public class RaySourceTests : IClassFixture<RaySourceFixture>
@@ -185,6 +213,7 @@
         // The status reports the set voltage only after the service reads it back, hence the wait.
         WaitUntil(() => ((SystemStatusData)_f.Service.ReadSystemStatus().Data).SetVoltage == 80);
 
+        using var reset = _f.PlcResetAfter("PLC_stat.r32_TubeVoltage_kV_ist");
         // Acting as the PLC, the test sets the measured voltage that ReadVoltage must return.
         _f.PlcWrite("PLC_stat.r32_TubeVoltage_kV_ist", "79.5");
         WaitUntil(() => _f.Service.ReadVoltage().GetFloat() == 79.5f);
@@ -211,6 +240,8 @@
     {
         string? pushedError = null;
         _f.Container.Resolve<IEventAggregator>().GetEvent<ErrorOccurredEvent>().Subscribe(e => pushedError = e);
+        // Declared before the first write, so a failed check below still clears all three.
+        using var reset = _f.PlcResetAfter("Di_Interlock", "PLC_stat.u32_vacuum", "Tube_error[0]");
         _f.PlcWrite("Di_Interlock", "1");
         _f.PlcWrite("PLC_stat.u32_vacuum", "2");
         // 6152 is 0x1808, so the tube error is expected back as the four hex digits 1808.
@@ -222,13 +253,30 @@
         Assert.Equal("0000", ((ErrorDataResponse)_f.Service.CheckErrors().Data).SystemError);
         // The pushed ErrorOccurredEvent message names the variable and the hex code.
         WaitUntil(() => pushedError?.Contains("Tube_error[0] = 1808") == true);
-        // Clearing the error keeps it out of later tests that share this fixture.
-        _f.PlcWrite("Tube_error[0]", "0");
+    }
+
+    [Fact]
+    public void InterlockAndTubeError_ReadBackAsCleared_AfterPlcReset()
+    {
+        using (_f.PlcResetAfter("Di_Interlock", "Tube_error[0]"))
+        {
+            _f.PlcWrite("Di_Interlock", "1");
+            _f.PlcWrite("Tube_error[0]", "6152");
+            // The service must have seen the fault first, or the checks below could pass on an
+            // idle status from before the writes.
+            WaitUntil(() => _f.Service.ReadSystemStatus().Data is SystemStatusData { IsInterlockActive: true });
+            WaitUntil(() => ((ErrorDataResponse)_f.Service.CheckErrors().Data).TubeError == "1808");
+        }
+
+        WaitUntil(() => _f.Service.ReadSystemStatus().Data is SystemStatusData { IsInterlockActive: false });
+        WaitUntil(() => ((ErrorDataResponse)_f.Service.CheckErrors().Data).TubeError == "0000");
     }
 
     [Fact]
     public void WarmUp_ProgressCompletes_WhenTubeStatusSaysDone()
     {
+        using var reset = _f.PlcResetAfter(
+            "PLC_stat.u32_warmup", "PLC_stat.r32_TubeVoltage_kV_ist", "PLC_stat.r32_TubeCurrent_uA_ist");
         // PLC：暖机中，电压 40 kV（先于订阅，免得其他用例留下的电压进入计算）| PLC: warming up at 40 kV, seen before subscribing
         _f.PlcWrite("PLC_stat.u32_warmup", "1");
         // The test waits until the service sees 40 kV before subscribing, so voltages left by
